When a user likes or unlikes a news item by tapping its image, only that image changes. The item in the list keeps the like count, liker list and liked state it was loaded with, so they are wrong until the page is built again. After a successful tap, the item should reflect the user's new like state, and any display bound to its count should update straight away.

In Like, a reply with succ "1" or "0" shows an alert and then sets imageClicked.Opacity, and that is all. NewHaberDto carries begenenSayisi, begenenler and Begendim, but nothing in the success branches touches them. begenenSayisi is also a plain auto-property, so even if it were assigned, a label bound to it would not hear about the change. The image and the data behind it disagree as soon as the first tap succeeds.

I want the item to hold its own like state, so NewHaberDto gets a method that takes the user id and whether the item is now liked, and adjusts the liker list, the count and Begendim together. begenenSayisi raises PropertyChanged so a bound label can follow. Fetching the whole list again after each tap would also give fresh numbers, but it costs another request and would probably rebind the list under the user's finger. Begendim stays a plain property because Like still sets the tapped image's opacity directly; the stored value matters when the item is next bound to a cell.

The count should not move blindly with the reply code. Take an item loaded with begenenSayisi 4 and no entry for user 56. A reply of "1" leaves the count at 4 and Begendim at 0.3 today; with the new lines the user is entered in begenenler, the count becomes 5 and Begendim becomes 1. Now suppose the same user liked that item elsewhere after it was loaded, so the tap here comes back as "0". The loaded 4 never included that like, and subtracting one would give a wrong 3. Changing the count only when the user's presence in begenenler changes keeps it at 4.

The item has to be found from the tapped image. Its BindingContext is probably the NewHaberDto, since the list is made of those, but that depends on the markup and should be checked there. I use an as cast with a null-conditional call, so a different context leaves the tap behaving as it does now. I read the context before awaiting Begen, because a list may reuse a cell for another item while the request or the alert is pending. The method relies on begenenler being non-null, which should hold for loaded items but is worth confirming where the list is filled. The alerts, the "2" branch and the null-reply return keep their behaviour.

A test can work on NewHaberDto alone. It should pin that liking from 4 without the user gives 5 with one matching entry, that repeating the like still gives 5, that unliking returns to 4 with Begendim at 0.3f, and that unliking when the user is absent leaves the count alone. It should also check that PropertyChanged fires with the name begenenSayisi when the count moves. Whether a label actually shows the new number depends on the page markup binding to that property, so that needs a look on a device.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -40,20 +41,53 @@
         }
 
         /// <summary>
-        /// Begendim is filled in by HaberGetir as an opacity value, either 1 or 0.3, rather than as
-        /// a true/false flag.
-        /// </summary>
-        public class NewHaberDto
-        {
+        /// Begendim is filled in by HaberGetir and BegeniIsle as an opacity value, either 1 or 0.3,
+        /// rather than as a true/false flag. Only begenenSayisi raises PropertyChanged.
+        /// </summary>
+        public class NewHaberDto : INotifyPropertyChanged
+        {
+            int _begenenSayisi;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
             public string Baslik { get; set; }
             public string Aciklama { get; set; }
             public string Resim { get; set; }
             public int? FirmaId { get; set; }
 
-            public int begenenSayisi { get; set; }
+            public int begenenSayisi
+            {
+                get { return _begenenSayisi; }
+                set
+                {
+                    _begenenSayisi = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(begenenSayisi)));
+                }
+            }
             public List<BegenenlerDto> begenenler { get; set; }
             public float Begendim { get; set; }
+
+            /// <summary>
+            /// Brings the item in line with a like or unlike. The count moves only when the user's
+            /// presence in begenenler changes, so a like missing from the loaded data is not
+            /// subtracted.
+            /// </summary>
+            public void BegeniIsle(int kullaniciId, bool begendi)
+            {
+                bool kayitli = begenenler.Exists(x => x.KullaniciId == kullaniciId);
+                if (begendi && !kayitli)
+                {
+                    begenenler.Add(new BegenenlerDto() { KullaniciId = kullaniciId, HaberId = Id });
+                    begenenSayisi++;
+                }
+                if (!begendi && kayitli)
+                {
+                    begenenler.RemoveAll(x => x.KullaniciId == kullaniciId);
+                    begenenSayisi--;
+                }
+                Begendim = begendi ? 1 : 0.3f;
+            }
             
         }
         /// <summary>
@@ -93,6 +127,8 @@
 
            // User id 56 matches the one HaberGetir checks, so the tapped state agrees with the
            // loaded state.
+           // The item is read before the request, as the cell may show another item afterwards.
+           var haber = imageClicked.BindingContext as NewHaberDto;
            var response= await Begen(56,haberId);
             if (response == null)
             {
@@ -100,16 +136,17 @@
                 return;
             }
             // A succ value other than "0", "1" or "2" shows no alert and leaves the opacity
-            // unchanged.
+            // and the item unchanged.
             if (response.succ == "1")
             {
                 await DisplayAlert("Başarılı", "Haberi Beğendiniz", "OK");
                 imageClicked.Opacity = 1;
-
+                haber?.BegeniIsle(56, true);
             }
             if (response.succ == "0") {
                 await DisplayAlert("Başarılı", "Beğenmekten Vazgeçtiniz", "OK");
                 imageClicked.Opacity = 0.3;
+                haber?.BegeniIsle(56, false);
             }
             if (response.succ == "2") {
                 await DisplayAlert("Başarısız", "Hata Oluştu", "OK");
